The naming settings view claims exactly three keys for its control, Left, Right and Return, so that the import shortcuts leave them alone while the user works there. That set is fixed. A host that also wants Delete or Home left to the control, or wants Return back as a shortcut, has no way to say so through the view. Let the host read and choose which keys the view keeps from the shortcuts, both before the view starts and while it is running. A host that chooses nothing must get the same three keys as today.

Initialize makes three separate AddExclusion calls on the import model's ShortcutManager, for Left, Right and Return, each with _userControl as the element. The keys are literals in the method body, so the only way to vary them is to change the view itself. Nothing on the view tells a caller which keys are claimed either. That is the gap: the view decides a policy that really depends on which shortcuts the surrounding import screen defines.

The host is in a good position to make the choice. The import view already looks this view up and casts it to NameSettingsView, so a public property on the concrete class is reachable without touching the framework's view interface. I add ShortcutExcludedKeys, a sequence of keys with a getter and a setter, whose initial content is Left, Right and Return in the order they are registered now. A host that never touches it gets the same three AddExclusion calls in the same order.

I considered a pair of methods to add and release one key at a time. Adding would be easy, but the only removal I see in use here is RemoveElementExclusion, which takes the control and drops every exclusion registered for it. Releasing a single key would therefore mean clearing everything and registering the rest again anyway. Replacing the whole set fits that call directly: drop all, then register the new list. A boolean for a fixed group of extra editing keys would be smaller, but it would only swap one hard-coded set for two.

Timing matters, because a host may hold the view before Initialize or only find it afterwards. Before Initialize I should not reach for the root view's model, so the setter just stores the keys and Initialize registers them later. Once registration has happened, the setter has to apply the new set at once. A flag, _exclusionsRegistered, separates the two cases. Initialize sets it after registering, and Shutdown clears it next to the existing RemoveElementExclusion call. Without that reset, assigning keys after Shutdown would register the control again with nothing left to remove it.

Take a host that assigns Left, Right, Return and Delete before the view starts. With the present lines there is no such assignment to make, and Delete is never passed to AddExclusion. With the new lines Initialize makes four calls, the last one for Delete. Now take a running view where the host assigns only Left and Right. The setter clears the control's exclusions and registers those two, so Return is no longer excluded for the control, whereas today it stays excluded until Shutdown.

The setter copies the incoming sequence into a fresh list before anything else happens. This lets a host pass a query built on the current value, and it means later changes to the host's own collection do not silently drift away from what is registered. Repeated keys are dropped during the copy, because I do not know how the shortcut manager treats the same key registered twice for one element, and today each key goes in once. An empty sequence is legitimate and leaves the control with no exclusions. The getter hands out a read-only wrapper, since adding to the list directly would change the stored keys without reaching the shortcut manager.

The registration loop goes into a small private method because both Initialize and the setter need it. I keep writing System.Windows.Input.Key in full, as the existing calls do, so the only new import is the one for generic collections. The description at the top of the file names the three keys as if they were fixed, so it has to say that they are the default and can be replaced.

A test should pin down the default first: after Initialize, exactly Left, Right and Return are excluded for the control. Then it should check a set assigned before Initialize, a set assigned while running where a dropped key really is released, a sequence with a repeated key, and an assignment after Shutdown that leaves the shortcut manager untouched. That last case should also show the stored keys being used if the view is initialized again.

@@ -2,9 +2,10 @@
  * Wraps a NameSettingsControl as a framework view. Initialize gives the control the view's model
  * as its data context and binds its filename type and prefix type two-way to the shared control
  * panel adapter. It also registers the control with the import model's shortcut manager as an
- * exclusion for the Left, Right and Return keys. Shutdown removes those exclusions before the base
- * shutdown.
+ * exclusion for the keys in ShortcutExcludedKeys, which are Left, Right and Return unless the host
+ * chooses others. Shutdown removes those exclusions before the base shutdown.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Data;
 using Braveren.AppFramework.WPF;
@@ -31,6 +32,41 @@
         /// </summary>
         private NameSettingsControl _userControl = new NameSettingsControl();
 
+        private List<System.Windows.Input.Key> _shortcutExcludedKeys = new List<System.Windows.Input.Key>
+        {
+            System.Windows.Input.Key.Left,
+            System.Windows.Input.Key.Right,
+            System.Windows.Input.Key.Return
+        };
+
+        private bool _exclusionsRegistered;
+
+        /// <summary>
+        /// Keys that are left to the control instead of triggering import shortcuts. Assigning
+        /// replaces the whole set; on a running view the new set applies immediately.
+        /// </summary>
+        public IEnumerable<System.Windows.Input.Key> ShortcutExcludedKeys
+        {
+            get { return _shortcutExcludedKeys.AsReadOnly(); }
+            set
+            {
+                var keys = new List<System.Windows.Input.Key>();
+                foreach (System.Windows.Input.Key key in value)
+                {
+                    if (!keys.Contains(key))
+                        keys.Add(key);
+                }
+                _shortcutExcludedKeys = keys;
+
+                if (_exclusionsRegistered)
+                {
+                    ImportModel model = FindRootView().Model as ImportModel;
+                    model.ShortcutManager.RemoveElementExclusion(_userControl);
+                    AddKeyExclusions(model);
+                }
+            }
+        }
+
         public override void Initialize(MVCInfo info)
         {
             base.Initialize(info);
@@ -52,10 +88,14 @@
             // Both Initialize and Shutdown expect the root view's model to be an ImportModel.
             ImportModel model = FindRootView().Model as ImportModel;
 
-            model.ShortcutManager.AddExclusion(System.Windows.Input.Key.Left, _userControl);
-            model.ShortcutManager.AddExclusion(System.Windows.Input.Key.Right, _userControl);
+            AddKeyExclusions(model);
+            _exclusionsRegistered = true;
+        }
 
-            model.ShortcutManager.AddExclusion(System.Windows.Input.Key.Return, _userControl);
+        private void AddKeyExclusions(ImportModel model)
+        {
+            foreach (System.Windows.Input.Key key in _shortcutExcludedKeys)
+                model.ShortcutManager.AddExclusion(key, _userControl);
         }
 
         public override void Shutdown()
@@ -64,6 +104,7 @@
 
             // One call drops every key exclusion registered for the control.
             model.ShortcutManager.RemoveElementExclusion(_userControl);
+            _exclusionsRegistered = false;
 
             base.Shutdown();
         }
